Maintenance operations on a CLD instrument should follow its parameters for the whole session. Today a fixed operation whose limit or counter parameter is missing when loading finishes is dropped: it stays away if the parameter turns up later, and its saved state disappears from the settings at the next save. Replacing a parameter leaves the operation unbound, and clearing the collection leaves operations holding dead parameters. Dropped operations should return once both parameters exist, with saved state kept meanwhile. Replaced parameters should be picked up, and clearing should unbind operations.

The weak spot is how the manager treats the parameter collection as something that is settled once. CreateOperation looks up the limit and counter parameters in a snapshot, assigns whatever it finds, and if either is null it calls Operations.Remove. From then on nothing remembers the operation. Its own comment admits that it is not rebound until the next CreateOperations.

Take a saved operation with LimitParamId CLD.RPump and CounterParamId CLD.RPumpCnt, on an instrument where RPumpCnt has not arrived when loading finishes. Under the present lines limitParam is found, counterParam is null, and the operation leaves the list. When RPumpCnt is added a moment later, the handler has no listed operation to give it to, so the pump operation stays missing.

The second half of that example is worse. StoreSettings serializes Operations alone. As long as at least one other operation is listed, the next save overwrites the settings value without the pump entry. On the next start there is nothing to restore, and CreateOperation makes a blank operation in its place. A parameter that is late by a second can therefore cost the user whatever state was stored with that operation.

I want a middle state between listed and gone. CreateOperation will hand an operation it cannot bind to a small waiting set, and every parameter change will check whether a waiting operation can now have both parameters. In the example, adding RPumpCnt makes TryBind succeed, the operation goes back into Operations with the object that was deserialized, and it drops out of the waiting set.

The simpler alternative is to leave half-bound operations in Operations. I reject it because the instrument takes that very collection from the manager and passes it on, so an instrument with no pump would start showing a pump operation that can never work. Rerunning CreateOperations on each parameter change is also tempting, but it clears and refills the list from settings every time, which churns the collection and could bring back state older than what is in memory.

Timing before the first load matters. Parameters are probably added one by one before the instrument reports them all loaded, and creating operations at that point would risk saving blank ones over the stored list. The waiting set avoids this without a separate flag: it is empty until CreateOperations fills it, so early additions have nothing to bring back. CreateOperations also empties it next to the Clear call, so a reload does not accumulate duplicates from the previous pass.

For saving, I only want waiting operations that came from the settings. A blank operation made for an instrument that lacks the parameters has no state worth keeping, and writing it would add an entry that is not there today. So each waiting entry records whether it was restored. StoreSettings builds an ObservableCollection<MaintenanceOperation> from the listed operations followed by the saved waiting ones, which hands the serializer the same collection type as before. The early return for an empty list stays: in that case the settings value is untouched and still holds the waiting entries.

StoreSettings can be reached from the save timer, so it may read the waiting set while a parameter change is moving something out of it. I will keep the set as an array that is replaced whole and never modified, held in a volatile field. A reader then always walks a consistent array. When an operation returns, it is added to Operations before it leaves the waiting array, so a badly timed save may write it twice. Restoring filters by OperationId, according to the header's mention of deduplication, so a double entry should be harmless.

The change handler has a related fault in its ordering. It handles NewItems first and OldItems second. A replacement event carries both. Suppose the parameter CLD.RCell is replaced by a new object with the same id: the additions branch should give the operation the new object, and then the removal branch finds the same operation by LimitParamId and sets LimitParam to null. The operation ends up unbound although a live parameter is in the collection. A move event, with the same item on both sides, ends the same way.

Handling removals first cures this. With the new lines, the RCell operation loses the old object and is then free to take the new one. I also want the removal to look at which object the operation actually holds, by reference, instead of comparing ids. That way, if the new RCell is added first and the old one removed in a separate event, the late removal no longer wipes the good binding. A plain removal still leaves the operation listed with that parameter null, as now.

Clearing is the remaining gap. NotifyCollectionChangedAction.Reset arrives with neither NewItems nor OldItems, so neither branch runs and operations keep references to parameters that are no longer in the collection. On a reset I will look up both ids again for every listed operation. After a clear the lookup returns null for each, and the operations are unbound just as if their parameters had been removed singly. If a collection resets to new contents, they take the new objects.

The lookup itself moves into FindParam, which compares the joined id from GetOperationId instead of device and parameter id separately. For the fixed pairs this selects the same parameter, because an id such as CLD.RInner has a single dot and can only be split one way. TryBind assigns nothing unless both parameters exist, so a waiting operation never holds one parameter on its own, whereas the present code assigns the one it found before dropping the operation.

One visible consequence is that Operations can now grow while handling a parameter change, not just when loading finishes. If a view is bound to the collection, the thread that raises the parameter event matters, and that still has to be checked in the running panel. A returning operation is also appended at the end, so its position can differ from the order of the fixed pairs. I accept that, since inserting by position would have to guess about other entries in the list.

Tests should pin down four things. A restored pump operation without RPumpCnt is absent from Operations yet present in the stored text, and the same instance returns, bound to both, once RPumpCnt is added. A pair with no saved entry and no parameters is not written. Replacing CLD.RCell leaves the operation holding the new object. Clearing the parameters leaves each listed operation with LimitParam and CounterParam null. A further case should add parameters before the first load and expect no operations to appear.

@@ -2,8 +2,10 @@
  * Keeps a list of CLD maintenance operations, each tied to a limit parameter and a counter
  * parameter of the instrument, and persists it in the instrument's settings. When the instrument
  * reports all parameters loaded, saved operations are restored from settings, deduplicated, and
- * the five fixed CLD pairs are bound to live parameters or dropped. Later additions and removals
- * in the parameter collection rebind or unbind matching operations. Changes in the operations go
+ * the five fixed CLD pairs are bound to live parameters. A pair that lacks a parameter waits
+ * outside the list, keeping its saved state, and joins the list once both parameters exist. Later
+ * additions, removals, replacements and resets in the parameter collection rebind or unbind
+ * matching operations. Changes in the operations go
  * through a ChangeTracker to a one-shot timer, which asks StoreManager to store settings; the
  * NeedStoreSettings handler then writes the serialized list under the class name key.
  */
@@ -41,6 +43,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// A fixed CLD operation kept out of the operations list while the instrument lacks its limit
+    /// parameter, its counter parameter or both.
+    /// </summary>
+    internal class WaitingOperation
+    {
+        public WaitingOperation(CldMaintenanceOperation operation, bool isSaved)
+        {
+            Operation = operation;
+            IsSaved = isSaved;
+        }
+
+        public CldMaintenanceOperation Operation { get; }
+
+        /// <summary>
+        /// True when the operation was restored from settings and so has to be written back there.
+        /// </summary>
+        public bool IsSaved { get; }
+    }
+
     internal class CldMaintenanceManager : IDisposable
     {
         #region Fields
@@ -49,6 +71,9 @@
         private readonly ObservableCollection<MaintenanceOperation> _operations = new ObservableCollection<MaintenanceOperation>();
         private readonly ChangeTracker _tracker;
         private readonly Timer _serializeTimer;
+        // Replaced as a whole and never changed in place, because StoreSettings can read it on the
+        // timer thread while a parameter change moves an operation out of it.
+        private volatile WaitingOperation[] _waitingOperations = new WaitingOperation[0];
 
         #endregion
 
@@ -91,7 +116,11 @@
             {
                 return;
             }
-            _instrument.Settings[nameof(CldMaintenanceManager)] = MaintenanceSerializer.Serialize(Operations);
+            // Restored operations that still wait for their parameters are written after the listed
+            // ones, so their state is not lost; waiting operations that were never saved are left out.
+            var stored = new ObservableCollection<MaintenanceOperation>(
+                Operations.Concat(_waitingOperations.Where(w => w.IsSaved).Select(w => w.Operation)));
+            _instrument.Settings[nameof(CldMaintenanceManager)] = MaintenanceSerializer.Serialize(stored);
         }
 
         #endregion
@@ -117,6 +146,7 @@
             // The existing collection is refilled rather than replaced, because the tracker and
             // callers of Operations hold this instance.
             _operations.Clear();
+            _waitingOperations = new WaitingOperation[0];
             operations.ProcessAll(o =>
             {
                 _operations.Add(o);
@@ -143,32 +173,75 @@
                 o.LimitParamId == GetOperationId(deviceId, limitParamId) &&
                 o.CounterParamId == GetOperationId(deviceId, counterParamId));
             // A restored operation is reused with its deserialized state; only when none matches
-            // both ids is a new one added.
-            if (operation == null)
+            // both ids is a new one made.
+            var isSaved = operation != null;
+            if (!isSaved)
             {
                 operation = new CldMaintenanceOperation
                 {
                     LimitParamId = GetOperationId(deviceId, limitParamId),
                     CounterParamId = GetOperationId(deviceId, counterParamId)
                 };
-                Operations.Add(operation);
-            }
-
-            // Searches snapshot copies of the parameter collection, matching device and parameter
-            // id separately.
-            var limitParam = _instrument.Params.ToArray()
-                .FirstOrDefault(p => p.Id.DeviceId == deviceId && p.Id.ParamId == limitParamId);
-            var counterParam = _instrument.Params.ToArray()
-                .FirstOrDefault(p => p.Id.DeviceId == deviceId && p.Id.ParamId == counterParamId);
+            }
+
+            if (TryBind(operation))
+            {
+                if (!isSaved)
+                {
+                    Operations.Add(operation);
+                }
+                return;
+            }
+
+            // If either parameter is absent, e.g. no RPumpCnt on this instrument, the operation
+            // waits outside Operations until a parameter change makes both available.
+            _waitingOperations = _waitingOperations
+                .Concat(new[] { new WaitingOperation(operation, isSaved) })
+                .ToArray();
+            if (isSaved)
+            {
+                Operations.Remove(operation);
+            }
+        }
+
+        /// <summary>
+        /// Binds both parameters of the operation, or leaves it untouched and returns false when
+        /// either is absent.
+        /// </summary>
+        private bool TryBind(CldMaintenanceOperation operation)
+        {
+            var limitParam = FindParam(operation.LimitParamId);
+            var counterParam = FindParam(operation.CounterParamId);
+            if (limitParam == null || counterParam == null)
+            {
+                return false;
+            }
+
             operation.LimitParam = limitParam;
             operation.CounterParam = counterParam;
-
-            // If either parameter is absent, e.g. no RPumpCnt on this instrument, the operation is
-            // removed; once out of Operations it is not rebound by ParamsCollectionChanged until
-            // the next CreateOperations.
-            if (operation.LimitParam == null || operation.CounterParam == null)
-            {
-                Operations.Remove(operation);
+            return true;
+        }
+
+        private Param FindParam(string operationParamId)
+        {
+            // Searches a snapshot copy of the parameter collection.
+            return _instrument.Params.ToArray()
+                .FirstOrDefault(p => GetOperationId(p.Id.DeviceId, p.Id.ParamId) == operationParamId);
+        }
+
+        private void ReturnWaitingOperations()
+        {
+            foreach (var waiting in _waitingOperations)
+            {
+                if (!TryBind(waiting.Operation))
+                {
+                    continue;
+                }
+
+                // Listed first and released second, so a save in between may write the operation
+                // twice, which deduplication on restore undoes, but does not lose it.
+                Operations.Add(waiting.Operation);
+                _waitingOperations = _waitingOperations.Where(w => w != waiting).ToArray();
             }
         }
 
@@ -205,6 +278,27 @@
         /// </summary>
         private void ParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Removed parameters are handled first, so that a replacement with the same id is bound
+            // below and stays bound. An operation that loses a parameter remains listed and reports
+            // -1 until a matching parameter is added again.
+            if (e.OldItems != null)
+            {
+                foreach (var removed in e.OldItems.OfType<Param>())
+                {
+                    foreach (var operation in Operations.OfType<CldMaintenanceOperation>().ToArray())
+                    {
+                        if (ReferenceEquals(operation.LimitParam, removed))
+                        {
+                            operation.LimitParam = null;
+                        }
+                        if (ReferenceEquals(operation.CounterParam, removed))
+                        {
+                            operation.CounterParam = null;
+                        }
+                    }
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var itm in e.NewItems.OfType<Param>())
@@ -225,27 +319,20 @@
                 }
             }
 
-            // Removed parameters are cleared from the operations that referenced them, so those
-            // operations report -1 until a matching parameter is added again.
-            if (e.OldItems != null)
-            {
-                foreach (var itm in e.OldItems.OfType<Param>())
-                {
-                    var param = itm;
-                    var limitOperation = Operations.OfType<CldMaintenanceOperation>().ToArray().FirstOrDefault(o =>
-                        o.LimitParamId == GetOperationId(param.Id.DeviceId, param.Id.ParamId));
-                    if (limitOperation != null)
-                    {
-                        limitOperation.LimitParam = null;
-                    }
-                    limitOperation = Operations.OfType<CldMaintenanceOperation>().ToArray().FirstOrDefault(o =>
-                        o.CounterParamId == GetOperationId(param.Id.DeviceId, param.Id.ParamId));
-                    if (limitOperation != null)
-                    {
-                        limitOperation.CounterParam = null;
-                    }
-                }
-            }
+            // A reset carries neither new nor old items, so every listed operation is looked up
+            // again; after a plain clear this unbinds them all.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var operation in Operations.OfType<CldMaintenanceOperation>().ToArray())
+                {
+                    operation.LimitParam = FindParam(operation.LimitParamId);
+                    operation.CounterParam = FindParam(operation.CounterParamId);
+                }
+            }
+
+            // Nothing waits before the first CreateOperations, so parameters that arrive while the
+            // instrument is still loading do not create operations ahead of the saved ones.
+            ReturnWaitingOperations();
         }
 
         #endregion
